The read pass and the delete pass in PushStoreManage each carry their own copy of the same progress bookkeeping. Both reset the counters, work out the percentage, raise the progress, size and title events, and pause after each file. Anyone who adjusts how progress is reported has to find and change both copies, and the two can drift apart unnoticed. Keep that reporting in one place so that both passes share it. Listeners must still receive the same events, with the same values, in the same order and with the same pause per file.

PushStoreManage walks over a list of push store files twice in its life: once to read them and once to queue the checked ones for deletion. Both loops report to the outside in the same way. They set CurrCount to zero and TotalCount to the list size, and for each file they may raise PushStoreCountSizeEvent and PushStoreMessageEvent. They end each round by incrementing the counter, computing a percentage, raising ProgressEvent and sleeping for 100 milliseconds.

The trouble is that none of this is shared. The percentage expression, the null checks on three events, the literal count of 1 and the literal pause of 100 all stand twice, once per loop. The copies agree today, so there is no wrong result to repair. The weakness is that the agreement depends on whoever touches one loop remembering the other, and nothing in the code points from one to the other.

The duplication also hides what is particular to each pass. In the delete loop, the interesting part is that a checked item whose file still exists goes to CreateConfigFileModel, while an unchecked item only moves the progress on. In the read loop, it is the split between files whose content converts and files that land in emptyAppPushStoreList. Those decisions are harder to see when they sit among event null checks and arithmetic.

I want four small private methods. StartProgress takes the total and resets both counters. AdvanceProgress increments, computes, raises ProgressEvent and sleeps. ReportFileSize raises the size event for one item, and ReportAppTitle raises the title event for one item. Each corresponds to one thing the loops already do, so each call goes exactly where the inline code stands now and the order within a round does not move.

A more ambitious shape would be one shared loop that takes a delegate for the work on each item. I decide against it because the loops differ in more than their body. The read loop checks IsSkip before each file, and the delete loop goes straight to item.IsChecked. A common loop would either need a switch for that or would quietly make deletion skippable, which is a change of behaviour and not a simplification.

I also consider folding the size and title events into AdvanceProgress, since all three concern one file. That does not fit the conditions. In the delete pass the size event depends on File.Exists, the title event only on the item being checked, and the progress event on nothing at all. In the read pass the size event is raised only on the branch that does not add the item to emptyAppPushStoreList. Separate methods let each call stay under its own condition.

The pause belongs inside AdvanceProgress. It directly follows the progress event in both loops and has the same length in both, so leaving it outside would keep one duplicated literal for no benefit. The price is that a method with a harmless name blocks the thread for a moment, so its summary has to say so. The existing remark that 50 files cost at least 5 extra seconds moves along with the call.

Take a delete pass over three items where the second is unchecked. Today the counter runs through 1, 2 and 3 against a total of 3, and ProgressEvent receives about 33.33, then about 66.67, then 100. The unchecked item raises neither the size nor the title event. With the shared methods, AdvanceProgress sits after the checked block as the inline code does, so the same three values come out, and the second item again raises only progress.

Take a read pass over two files where the first fails conversion and the second succeeds. Today the first goes into emptyAppPushStoreList, raises the title event with whatever AppTitle holds, and reports 50. The second raises the size event with its FileSize and a count of 1, then the title event, then 100. ReportFileSize is called only on the successful branch, while ReportAppTitle is called after both branches, so the sequence remains as it is.

Division by zero deserves a look because the total now arrives as a parameter. AdvanceProgress is only called from inside the two foreach loops, and each loop runs over the very list whose Count was handed to StartProgress. If a round executes at all, the total is at least 1. The casts to double stay in the expression, so no integer division creeps in that would turn 66.67 into 0.

The null checks on the events keep their present form: test the field, then invoke it. I leave that pattern alone because changing how handlers are captured is a separate question. A handler that throws still lets the exception escape from the pass, since the new methods catch nothing. The only thing a debugger would show differently is one more frame on the call stack.

On the calling side, AppNotificationJunk attaches the same progress and title handlers for both passes but a different size handler for cleaning, and it calls ReadAppPushStore and DeletePushStoreFile directly. None of those public members change in name, signature or meaning, and all four new methods are private. AbstractDeviceJunk only sets IsSkip, and the check of that property stays in the read loop where it stands.

A few comments have to travel. The remark that each file is reported with a count of 1 describes both passes equally well, so it belongs on ReportFileSize. The note that AppTitle may be null is specific to reading and stays at the call there, as does the one saying that unreadable files still advance the progress. The summary on CurrCount should name the two methods that maintain the counters, because its warning against running both passes at once on one instance still holds: the fields remain shared.

A test worth having records all three events into one list and compares the whole sequence, not just the last percentage. For deletion it should mix a checked item with an existing file, a checked item whose file is gone, and an unchecked one. The expected pattern is size, title and progress for the first, title and progress for the second, and progress alone for the third. Running a second pass on the same instance should start again from the first fraction, which pins down the reset in StartProgress.

@@ -33,8 +33,8 @@
         private IPhoneConnector.IPhone _iphone;
         private List<string> _pushStoreList;
         /// <summary>
-        /// Reset at the start of each read or delete pass, so the two passes must not run at the
-        /// same time on one instance.
+        /// Reset by StartProgress at the start of each read or delete pass and counted up by
+        /// AdvanceProgress, so the two passes must not run at the same time on one instance.
         /// </summary>
         private int CurrCount;
         private int TotalCount;
@@ -137,8 +137,7 @@
                     // Failed items are collected and removed after the loop, because removing from
                     // pushRecordList while enumerating it would throw.
                     List<AppPushStoreModel> emptyAppPushStoreList = new List<AppPushStoreModel>();
-                    CurrCount = 0;
-                    TotalCount = pushRecordList.Count;
+                    StartProgress(pushRecordList.Count);
                     foreach (var item in pushRecordList)
                     {
                         if (IsSkip)
@@ -170,10 +169,7 @@
                                 //默认填充项：文件推送记录条数=每个推送文件推出来的推送记录的条数
                                 item.PushMsgCount = item.PushMessageList!=null? item.PushMessageList.Count:0;
 
-                                // Each parsed file is reported with count 1, so the listener adds
-                                // up the totals itself.
-                                if (PushStoreCountSizeEvent != null)
-                                    PushStoreCountSizeEvent(item.FileSize, 1);
+                                ReportFileSize(item);
                  
                             }
                             else
@@ -183,27 +179,16 @@
                                 //
                                 emptyAppPushStoreList.Add(item);
                             }
-                            if (PushStoreMessageEvent!=null)
-                            {
-                                // AppTitle is the title of the last message that had one, and it
-                                // can be null if none did.
-                                this.PushStoreMessageEvent(item.AppTitle);
-                            }
+                            // AppTitle is the title of the last message that had one, and it can
+                            // be null if none did.
+                            ReportAppTitle(item);
                            
                         }
                         //
                         //进度条
                         //
-                        CurrCount++;
-                        // Example: with 3 files, the second one gives 2/3*100 ≈ 66.67; unreadable
-                        // files still advance the progress.
-                        double progress = ((double)CurrCount / (double)TotalCount) * 100;
-
-                        if (ProgressEvent != null)
-                            this.ProgressEvent(progress);
-                        // This adds a 100 ms pause per file, so 50 files take at least 5 extra
-                        // seconds.
-                        Thread.Sleep(100);
+                        // Unreadable files still advance the progress.
+                        AdvanceProgress();
                     }
 
                     //
@@ -294,6 +279,55 @@
             }
         }
 
+        #region progress reporting
+        /// <summary>
+        /// Resets the shared counters for a pass over the given number of files.
+        /// </summary>
+        /// <param name="totalCount"></param>
+        private void StartProgress(int totalCount)
+        {
+            CurrCount = 0;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Counts one file as handled, raises ProgressEvent with the new percentage and then
+        /// pauses the calling thread briefly.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            CurrCount++;
+            // Example: with 3 files, the second one gives 2/3*100 ≈ 66.67.
+            double progress = ((double)CurrCount / (double)TotalCount) * 100;
+
+            if (ProgressEvent != null)
+                this.ProgressEvent(progress);
+            // This adds a 100 ms pause per file, so 50 files take at least 5 extra seconds.
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Raises PushStoreCountSizeEvent for one file; the count is always 1, so the listener
+        /// adds up the totals itself.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReportFileSize(AppPushStoreModel item)
+        {
+            if (PushStoreCountSizeEvent != null)
+                PushStoreCountSizeEvent(item.FileSize, 1);
+        }
+
+        /// <summary>
+        /// Raises PushStoreMessageEvent with the app title of one file.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ReportAppTitle(AppPushStoreModel item)
+        {
+            if (PushStoreMessageEvent != null)
+                this.PushStoreMessageEvent(item.AppTitle);
+        }
+        #endregion
+
         #region read bpplist data
         /// <summary>
         /// 读取BP-list
@@ -394,32 +428,22 @@
             // progress.
             if (AppPushStoreList != null && AppPushStoreList.Count > 0)
             {
-                CurrCount = 0;
-                TotalCount = AppPushStoreList.Count;
+                StartProgress(AppPushStoreList.Count);
                 foreach (var item in AppPushStoreList)
                 {
                     if (item.IsChecked)
                     {
                         if (File.Exists(item.FilePath))
                         {
-                            if (PushStoreCountSizeEvent != null)
-                                PushStoreCountSizeEvent(item.FileSize, 1);
+                            ReportFileSize(item);
                             CreateConfigFileModel(item);
                         }
                         
                         // This fires for every checked item, even when its file no longer exists
                         // and nothing was queued.
-                        if (PushStoreMessageEvent != null)
-                        {
-                            this.PushStoreMessageEvent(item.AppTitle);
-                        }
-                    }
-                    CurrCount++;
-                    double progress = ((double)CurrCount / (double)TotalCount) * 100;
-
-                    if (ProgressEvent != null)
-                        this.ProgressEvent(progress);
-                    Thread.Sleep(100);
+                        ReportAppTitle(item);
+                    }
+                    AdvanceProgress();
 
                 }
             }
